Every screen change in Main repeats the same remove, disable and dispose steps by hand, about fifteen times, each written against a different typed field and in a slightly different order. The high-score entry screen is also built twice, word for word, in the two branches of the post-game check. This makes any new screen or change to the transition rules error-prone. The screen flow should be expressed once: one place that knows which screen is active and how to leave it. Every handler should keep its current visible behaviour, including menu selection labels and the order of network shutdown and high-score checks.

Main runs the game as a chain of screens, and the header comment names the pattern every transition follows: remove the current screen from Components, disable it, dispose it, then build the next one, subscribe to its events and add it. That pattern is copied into every handler. mainMenu_SelectArcade, mainMenu_SelectPractice, mainMenu_SelectMultiPlayer, mainMenu_SelectNetplayLobby, mainMenu_SelectAchievements, mainMenu_SelectOptions, mainMenu_SelectHighScore and mainMenu_SelectCredits each have their own three lines that tear down mainMenu. Each of the exit handlers has its own three lines that tear down its screen before calling StartMainMenu. skillScreen_Select, netLobby_StartGame and gameMain_Exit do the same for skillScreen, netLobby and gameMain.

The copies have already drifted. Most handlers add the new screen and then set Enabled to true. mainMenu_SelectHighScore and StartMainMenu set Enabled first and add afterwards. netLobby_StartGame writes this.Components.Remove where the others write Components.Remove. Some handlers build the new screen before tearing down the old one and others after. None of this is wrong today, but every new screen means copying the block again and picking the right field by hand. The code has nothing that tracks which screen is really registered, so it could not catch a copy that tears down the wrong field.

gameMain_Exit has a second duplication. Its two high-score branches build a HighScoreScreen in MODE_ENTER with identical lines, and mainMenu_SelectHighScore builds the same screen in MODE_SHOW with the same subscription. Three copies of one construction sit a few dozen lines apart.

My plan is to add one field, activeScreen, typed as GameComponent, and two private methods. LeaveActiveScreen removes the active screen from Components, sets Enabled to false and disposes it. It does nothing when no screen is active. ShowScreen first calls LeaveActiveScreen, then records the given screen as active, adds it to Components and enables it. The screens are added to Components and have Enabled and Dispose, so they are probably GameComponent or DrawableGameComponent subclasses; GameComponent is the narrowest common type that covers all of them. The typed fields such as mainMenu and gameMain stay. Handlers still need them to call SetSelection and Initialize, and to subscribe to the typed events.

I prefer one tracked active screen over a generic helper that takes the screen to tear down as a parameter. With a parameter, each handler would still have to name the right field, and that naming is exactly the part that can go wrong. With activeScreen, whoever is active is the one that leaves, and the handler only says what comes next. Because LeaveActiveScreen is safe to call when nothing is active, a handler can leave early and still finish with ShowScreen. That is how the places where the old screen currently goes away before the next one is built keep their order.

The order is the main thing to preserve. mainMenu_SelectHighScore tears down the menu before it constructs the HighScoreScreen. netLobby_StartGame tears down the lobby before it replaces gameTime, sets GameSettings.Mode to GAME_MULTI, sets isNetworkGame and builds GameMain. gameMain_Exit removes gameMain before it shuts down GameClient and GameServer and before the leaderboard check. Each of these becomes an explicit LeaveActiveScreen call at the same point, followed later by ShowScreen, which finds nothing left to leave. The other handlers build the next screen while the old one is still registered, and they keep doing that: construct, subscribe, then ShowScreen.

StartMainMenu now calls LeaveActiveScreen as its first statement, so the menu is still built after the old screen is gone, just as before. The exit handlers shrink to StartMainMenu followed by their SetSelection call, with the labels "Options", "2 Player Vs.", "Credits", "High Scores" and "Achievements" unchanged. skillScreen_Exit stays without a selection. At start-up, Initialize calls StartMainMenu while activeScreen is still null, so the leave step does nothing and the first menu appears as it does now. The network flag resets and the explicit mainMenu.Initialize call after adding stay where they are.

ShowScreen always adds first and then enables. For the main menu and both high-score screens this flips the present order. A freshly constructed game component most likely starts enabled already, so setting Enabled to true after adding should change nothing observable. I accept that small uniformity in exchange for one code path.

For the high-score screen I add a StartHighScoreScreen method that takes the HighScoreMode. It leaves the active screen, constructs the screen with that mode, subscribes highScoreScreen_Exit and shows it. mainMenu_SelectHighScore calls it with MODE_SHOW, keeping the leave-before-construct order. gameMain_Exit calls it with MODE_ENTER after gameMain has already been left, so its internal leave does nothing.

In gameMain_Exit the two identical branches fold into one condition joined with ||. The short circuit keeps the existing evaluation order. The leaderboard's last entry is read only when the count test fails, exactly as the else if does now. Take a board with 3 entries and a tableRows of 10: the count test is true, and both the present code and the new code open entry mode without reading any entry. Now take a full board of 10 entries and a tableRows of 10, with an ArcadeScore of 500 against a last ScoreValue of 700. Both fall through to StartMainMenu. With an ArcadeScore of 900 both open entry mode. An empty board with a non-positive tableRows would index position -1 in both versions; I leave that as it is, because the task is about consolidating transitions, not about changing how the board is judged.

The achievement banner stays outside this scheme. It is an overlay that can sit on top of any screen, has its own lifetime and teardown in achievmentDisplay_DistroyDisplay, and SpawnAchievmentDisplay stays untouched. Because the banner is never recorded in activeScreen, no screen transition can remove or dispose it. That is how it behaves today, since no screen transition handler touches achievmentDisplay.

mainMenu_SelectExit becomes LeaveActiveScreen followed by this.Exit, so the menu is still removed, disabled and disposed before the game exits. OnExiting is not involved and still saves statistics, the leaderboard and SaveFile, then shuts down networking. Nothing outside Main calls these private handlers. Program builds a Main and runs it, the test harness constructs one, and GameAchievement and SaveFile reach it only through SpawnAchievmentDisplay, whose signature and behaviour stay the same.

The header comment currently spells out the copy-by-hand pattern, so it has to describe the single active screen and the two helpers instead. I also put short comments on the new field and methods. They explain that the typed fields keep pointing at their last screen, but only activeScreen is ever torn down.

A test through the harness should drive a few round trips and check that Components holds exactly one screen afterwards, plus any banner. Useful trips are main menu to options and back, main menu to credits and back, and a finished game with scoreScreen set to true on a board with free rows. The test should also check that the screen left behind has Enabled false, and that after each return to the hub the menu selection matches the label its handler passes to SetSelection. The comparison in gameMain_Exit needs one case on each side of the last entry's ScoreValue on a full board.

@@ -1,7 +1,8 @@
 /*
- * Runs the game as a set of screens, each a game component. The main menu acts as the hub. Every
- * transition follows the same pattern: remove the current screen from Components, disable it,
- * dispose it, then build the next one, subscribe to its select or exit events, and add it. The
+ * Runs the game as a set of screens, each a game component. The main menu acts as the hub. Exactly
+ * one screen is active at a time and every transition goes through ShowScreen and
+ * LeaveActiveScreen: the active screen is removed from Components, disabled and disposed, then the
+ * next one, already built and subscribed to its select or exit events, is added and enabled. The
  * sprite batch, font and latest GameTime held here are passed into each new screen. Settings,
  * statistics, the leaderboard and save data are loaded at start-up and written back on exit. At
  * most one achievement banner is shown at a time.
@@ -35,6 +36,14 @@
         NetLobby netLobby;
         AchievementDisplay achievmentDisplay;
         AchievementScreen achievementScreen;
+
+        /// <summary>
+        /// The screen currently registered in Components, whichever of the fields above it is. The
+        /// typed fields keep pointing at their last screen so handlers can still reach it, but only
+        /// this one is ever removed and disposed on a transition. The achievement banner is an
+        /// overlay and is never tracked here.
+        /// </summary>
+        GameComponent activeScreen;
 
         /// <summary>
         /// Both time fields are refreshed with the same snapshot in every Update. Screens receive
@@ -147,6 +156,9 @@
         /// </summary>
         private void StartMainMenu()
         {
+            // Leaves whatever screen is still active before the menu is built, so returning to the
+            // hub only takes a call to this method.
+            LeaveActiveScreen();
             mainMenu = new MainMenu(this, Content);
             mainMenu.SelectArcade += new MainMenu.MainMenuAracdeEvent(mainMenu_SelectArcade);
             mainMenu.SelectPractice += new MainMenu.MainMenuPracticeEvent(mainMenu_SelectPractice);
@@ -157,12 +169,51 @@
             mainMenu.SelectHighScore += new MainMenu.MainMenuHighScoreEvent(mainMenu_SelectHighScore);
             mainMenu.SelectCredits += new MainMenu.MainMenuCreditsEvent(mainMenu_SelectCredits);
             mainMenu.SelectExit += new MainMenu.MainMenuExitEvent(mainMenu_SelectExit);
-            mainMenu.Enabled = true;
-            Components.Add(mainMenu);
+            ShowScreen(mainMenu);
             GameSettings.isNetworkGame = false;
             GameSettings.isHost = false;
             // The menu is initialised explicitly right after it is added.
             mainMenu.Initialize();
+        }
+
+        /// <summary>
+        /// Makes the given, already built screen the active one. The previous screen, if any, is
+        /// left first, so two screens are never registered in Components together.
+        /// </summary>
+        private void ShowScreen(GameComponent screen)
+        {
+            LeaveActiveScreen();
+            activeScreen = screen;
+            Components.Add(screen);
+            screen.Enabled = true;
+        }
+
+        /// <summary>
+        /// Removes the active screen from Components, disables it and disposes it. With no active
+        /// screen this does nothing, so a transition may leave the old screen early, before the
+        /// next one is built, and still finish with ShowScreen.
+        /// </summary>
+        private void LeaveActiveScreen()
+        {
+            if (activeScreen == null)
+                return;
+            GameComponent screen = activeScreen;
+            activeScreen = null;
+            Components.Remove(screen);
+            screen.Enabled = false;
+            screen.Dispose();
+        }
+
+        /// <summary>
+        /// Leaves the active screen, then builds and shows the high-score table in the given mode.
+        /// Both modes report back to highScoreScreen_Exit.
+        /// </summary>
+        private void StartHighScoreScreen(HighScoreMode mode)
+        {
+            LeaveActiveScreen();
+            highScoreScreen = new HighScoreScreen(this, GraphicsDevice, mode, spriteBatch, menuFont);
+            highScoreScreen.Exit += new HighScoreScreen.HighScoreExitEvent(highScoreScreen_Exit);
+            ShowScreen(highScoreScreen);
         }
 
 
@@ -199,9 +250,7 @@
 
         private void mainMenu_SelectExit(object sender, EventArgs e)
         {
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
+            LeaveActiveScreen();
             this.Exit();
         }
 
@@ -213,11 +262,7 @@
             // Resets the arcade score so that the high-score check in gameMain_Exit only considers
             // this run.
             GameSettings.ArcadeScore = 0;
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(gameMain);
-            gameMain.Enabled = true;
+            ShowScreen(gameMain);
         }
 
         private void mainMenu_SelectPractice(object sender, EventArgs e)
@@ -227,21 +272,13 @@
             skillScreen = new SkillScreen(this,Content, spriteBatch, menuFont, true);
             skillScreen.Select += new SkillScreen.ScreenFinishedHandler(skillScreen_Select);
             skillScreen.Exit += new SkillScreen.ScreenExitHandler(skillScreen_Exit);
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(skillScreen);
-            skillScreen.Enabled = true;
+            ShowScreen(skillScreen);
         }
 
         private void skillScreen_Select(object sender, bool practiceMode)
         {
             gameMain = new GameMain(this, currentTime, spriteBatch, menuFont, false, gameMain_Exit);
-            Components.Remove(skillScreen);
-            skillScreen.Enabled = false;
-            skillScreen.Dispose();
-            Components.Add(gameMain);
-            gameMain.Enabled = true;
+            ShowScreen(gameMain);
         }
 
         private void mainMenu_SelectMultiPlayer(object sender, EventArgs e)
@@ -249,11 +286,7 @@
             skillScreen = new SkillScreen(this, Content,spriteBatch, menuFont, false);
             skillScreen.Select += new SkillScreen.ScreenFinishedHandler(skillScreen_Select);
             skillScreen.Exit += new SkillScreen.ScreenExitHandler(skillScreen_Exit);
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(skillScreen);
-            skillScreen.Enabled = true;
+            ShowScreen(skillScreen);
         }
 
         private void mainMenu_SelectNetplayLobby(object sender, EventArgs e)
@@ -261,11 +294,7 @@
             netLobby = new NetLobby(this, spriteBatch);
             netLobby.Exit += new NetLobby.ExitHandler(netLobby_Exit);
             netLobby.StartGame += new NetLobby.StartGameHandler(netLobby_StartGame);
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(netLobby);
-            netLobby.Enabled = true;
+            ShowScreen(netLobby);
         }
 
         /// <summary>
@@ -274,70 +303,47 @@
         /// </summary>
         void netLobby_StartGame(object sender)
         {
-            this.Components.Remove(netLobby);
-            netLobby.Enabled = false;
-            netLobby.Dispose();
+            // The lobby is left before the settings change and GameMain is built.
+            LeaveActiveScreen();
             // GameMain is given a fresh GameTime here rather than the last frame's snapshot. The
             // next Update overwrites this field again.
             gameTime = new GameTime();
             GameSettings.Mode = GameMode.GAME_MULTI;
             GameSettings.isNetworkGame = true;
-            
+
             gameMain = new GameMain(this, gameTime, spriteBatch, menuFont, false, gameMain_Exit);
-            Components.Add(gameMain);
-            gameMain.Enabled = true;
+            ShowScreen(gameMain);
         }
 
         private void mainMenu_SelectAchievements(object sender, EventArgs e)
         {
             achievementScreen = new AchievementScreen(this, spriteBatch, menuFont);
             achievementScreen.Exit += new AchievementScreen.AchievementsExitEvent(achievementScreen_Exit);
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(achievementScreen);
-            achievementScreen.Enabled = true;
+            ShowScreen(achievementScreen);
         }
 
         private void mainMenu_SelectOptions(object sender, EventArgs e)
         {
             optionsMenu = new OptionsMenu(this,spriteBatch,gameTime);
             optionsMenu.Exit += new OptionsMenu.OptionsExitEvent(optionsMenu_Exit);
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(optionsMenu);
-            optionsMenu.Enabled = true;
+            ShowScreen(optionsMenu);
         }
 
         private void mainMenu_SelectHighScore(object sender, EventArgs e)
         {
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            highScoreScreen = new HighScoreScreen(this, GraphicsDevice, HighScoreMode.MODE_SHOW,spriteBatch,menuFont);
-            highScoreScreen.Enabled = true;
-            highScoreScreen.Exit +=new HighScoreScreen.HighScoreExitEvent(highScoreScreen_Exit);
-            Components.Add(highScoreScreen);
-
+            StartHighScoreScreen(HighScoreMode.MODE_SHOW);
         }
 
         private void mainMenu_SelectCredits(object sender, EventArgs e)
         {
             creditsScreen = new CreditsRoll(this, gameTime, Content, menuFont, spriteBatch);
             creditsScreen.Exit += new CreditsRoll.CreditsExitEvent(creditsScreen_Exit);
-            Components.Remove(mainMenu);
-            mainMenu.Enabled = false;
-            mainMenu.Dispose();
-            Components.Add(creditsScreen);
-            creditsScreen.Enabled = true;
+            ShowScreen(creditsScreen);
         }
 
         private void optionsMenu_Exit(object sender, EventArgs e)
         {
-            Components.Remove(optionsMenu);
-            optionsMenu.Enabled = false;
-            optionsMenu.Dispose();
+            // StartMainMenu leaves the options screen before building the menu.
             StartMainMenu();
             // The label must match a main-menu item's text so the cursor returns to the entry the
             // player came from.
@@ -346,27 +352,18 @@
 
         private void netLobby_Exit(object sender)
         {
-            Components.Remove(netLobby);
-            netLobby.Enabled = false;
-            netLobby.Dispose();
             StartMainMenu();
             mainMenu.SetSelection("2 Player Vs.");
         }
 
         private void creditsScreen_Exit(object sender, EventArgs e)
         {
-            Components.Remove(creditsScreen);
-            creditsScreen.Enabled = false;
-            creditsScreen.Dispose();
             StartMainMenu();
             mainMenu.SetSelection("Credits");
         }
 
         private void skillScreen_Exit(object sender)
         {
-            Components.Remove(skillScreen);
-            skillScreen.Enabled = false;
-            skillScreen.Dispose();
             StartMainMenu();
         }
 
@@ -376,9 +373,8 @@
         /// </summary>
         private void gameMain_Exit(object sender, bool scoreScreen)
         {
-            Components.Remove(gameMain);
-            gameMain.Enabled = false;
-            gameMain.Dispose();
+            // The game screen is left before the connections are closed and the scores checked.
+            LeaveActiveScreen();
             if (GameClient.Client != null)
             {
                 GameClient.Client.Shutdown("Normal Close");
@@ -393,21 +389,12 @@
                 // the sorted board.
                 GameStatistics.SortScores();
                 // While the table has free rows, any finished game may enter a score. An empty
-                // board takes this branch whenever tableRows is positive.
-                if (GameStatistics.LeaderBoardEntries.Count < HighScoreScreen.tableRows)
+                // board qualifies whenever tableRows is positive. Otherwise the score has to beat
+                // the last entry, which is only read when the count test fails.
+                if (GameStatistics.LeaderBoardEntries.Count < HighScoreScreen.tableRows
+                    || GameSettings.ArcadeScore > GameStatistics.LeaderBoardEntries[GameStatistics.LeaderBoardEntries.Count - 1].ScoreValue)
                 {
-                    highScoreScreen = new HighScoreScreen(this, GraphicsDevice, HighScoreMode.MODE_ENTER, spriteBatch, menuFont);
-                    highScoreScreen.Enabled = true;
-                    highScoreScreen.Exit += new HighScoreScreen.HighScoreExitEvent(highScoreScreen_Exit);
-                    Components.Add(highScoreScreen);
-
-                }
-                else if (GameSettings.ArcadeScore > GameStatistics.LeaderBoardEntries[GameStatistics.LeaderBoardEntries.Count - 1].ScoreValue)
-                {
-                    highScoreScreen = new HighScoreScreen(this, GraphicsDevice, HighScoreMode.MODE_ENTER, spriteBatch, menuFont);
-                    highScoreScreen.Enabled = true;
-                    highScoreScreen.Exit += new HighScoreScreen.HighScoreExitEvent(highScoreScreen_Exit);
-                    Components.Add(highScoreScreen);
+                    StartHighScoreScreen(HighScoreMode.MODE_ENTER);
                 }
                 else
                 {
@@ -430,18 +417,12 @@
         /// </summary>
         private void highScoreScreen_Exit(object sender, EventArgs e)
         {
-            Components.Remove(highScoreScreen);
-            highScoreScreen.Enabled = false;
-            highScoreScreen.Dispose();
             StartMainMenu();
             mainMenu.SetSelection("High Scores");
         }
 
         private void achievementScreen_Exit(object sender, EventArgs e)
         {
-            Components.Remove(achievementScreen);
-            achievementScreen.Enabled = false;
-            achievementScreen.Dispose();
             StartMainMenu();
             mainMenu.SetSelection("Achievements");
         }
